The PackageAddIn test says in its name that an existing package is replaced, but it never proves it. The second run only has to return true and log no errors, so a task that left the old package untouched would pass. We need the test to show that packaging again over an existing .soe gives a package matching the folder as it is now: changed text is picked up, a newly added file is present, and a deleted file is gone. Otherwise a stale add-in could ship unnoticed. Every existing check should stay.

The test's name makes two promises: the folder is zipped, and an existing package is replaced. The first is checked properly, because after the first run the archive is opened and its sorted entry names are compared with Config.xml and TestSOE.dll. The second is barely checked. The second run must return true and the engine's Errors list must be empty, and then the test ends without looking inside the package again.

The cause is that nothing in the folder changes between the two runs. Even if I only repeated the entry check after the second run, it would prove nothing: a fresh package and a leftover one would hold the same two names and the same text. To tell replacement from leaving alone, the folder has to differ before the second run, and the assertions have to look at the part that differs.

Take a task that sees the .soe already there, returns true and does nothing. Under the present lines it passes: Execute is true and Errors is empty. With the new steps, Config.xml holds different text and TestSOE.wsdl exists before the second run, so the expected names are Config.xml, TestSOE.dll and TestSOE.wsdl. The untouched package still has only the first two, and the test fails on that comparison.

A second wrong behaviour is merging into the old archive. Adding a file does not expose it clearly, since the new file would appear either way. Removing one does. So I want a third run after TestSOE.wsdl is deleted, expecting Config.xml and TestSOE.dll again. A merging task would still carry TestSOE.wsdl from the second package and give three names instead of two. I add the file for the second run rather than putting it in before the first, because that leaves the first run's expectation exactly as it stands today.

Names alone would miss a package whose entries are right but whose content is old, so the text of Config.xml needs checking too. The first run should contain the literal `<ESRI.Configuration/>`, and the second the version with a Name element inside. I pin both, so that the second comparison is known to follow a real change. The file is written as plain text by the test itself, and reading it back with a StreamReader is enough. Comparing the bytes of TestSOE.dll would add little, since the test never changes that file.

The archive now gets opened five times, so I would rather have two small static helpers, one for sorted names and one for an entry's text, than five nested using blocks in the test. Each helper closes the archive before it returns. That matters here: a package still held open for reading could stop the next run from replacing it, and the test would then fail through its own fault. The names helper keeps the present sort, so the order in which entries are written still does not matter.

An alternative is a separate test for repackaging. I prefer to extend this one, because its name already claims the behaviour and its first run is precisely the setup the later runs need. I also check that the second run reports the same output path as the first, TestSOE.soe in the output folder. Without that, a task that wrote its second package under another name could satisfy the content checks without replacing anything. The empty Errors check stays after the second run, and the one that closes the test now comes after the third.

One comment has to move with this. It says that the test checks only which entries end up in the zip, and that stops being true once the text of Config.xml is compared. The remark that any Config.xml will do still holds, as long as the test knows what it wrote. The one assumption I lean on is that the task packs a .wsdl like any other file in the folder; that is probably so, given that it zips the folder, and the second run's names would show at once if it were not.

@@ -39,6 +39,24 @@
       TargetFrameworkVersion = "v10.0"
     };
 
+    /// <summary>
+    /// Lists the entries of a package by full name, sorted, so a check holds whatever order the
+    /// task writes them in. The archive is closed before this returns, so a later run can replace it.
+    /// </summary>
+    static string[] EntryNames( string package )
+    {
+      using( var zip = ZipFile.OpenRead( package ) )
+        return zip.Entries.Select( e => e.FullName ).OrderBy( n => n ).ToArray();
+    }
+
+    /// <summary>Reads one entry of a package as text and closes the archive again.</summary>
+    static string EntryText( string package, string entry )
+    {
+      using( var zip = ZipFile.OpenRead( package ) )
+      using( var reader = new StreamReader( zip.GetEntry( entry ).Open() ) )
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void GenerateServerAddInXml_WritesConfigAndSoapTypeMapping()
     {
@@ -123,7 +141,8 @@
     public void PackageAddIn_ZipsTheFolder_AndReplacesAnExistingPackage()
     {
       var dir = TestAssemblies.WriteExtension();
-      // Any Config.xml will do here; the test checks only which entries end up in the zip.
+      // Any Config.xml will do here; the test checks which entries end up in the zip, and that this
+      // one carries the text the folder holds at the time of the run.
       File.WriteAllText( Path.Combine( dir, "Config.xml" ), "<ESRI.Configuration/>" );
       // The output folder sits beside the working folder, which keeps the .soe out of the folder
       // whose entries are checked below.
@@ -136,13 +155,28 @@
       Assert.True( task.Execute() );
       // The output path is TargetFolder joined with Name plus AddInExtension: outDir/TestSOE.soe.
       Assert.Equal( Path.Combine( outDir, "TestSOE.soe" ), task.AddInOutputPath );
-      using( var zip = ZipFile.OpenRead( task.AddInOutputPath ) )
-        Assert.Equal( new[] { "Config.xml", "TestSOE.dll" }, zip.Entries.Select( e => e.FullName ).OrderBy( n => n ) );
+      Assert.Equal( new[] { "Config.xml", "TestSOE.dll" }, EntryNames( task.AddInOutputPath ) );
+      Assert.Equal( "<ESRI.Configuration/>", EntryText( task.AddInOutputPath, "Config.xml" ) );
       Assert.Empty( engine.Errors );
 
       // The second run finds the .soe left by the first, and it must still succeed without logging
-      // an error.
-      Assert.True( Packager().Execute() );
+      // an error. The folder has changed in between, so a package left as it was would show.
+      var changed = "<ESRI.Configuration><Name>TestSOE</Name></ESRI.Configuration>";
+      File.WriteAllText( Path.Combine( dir, "Config.xml" ), changed );
+      File.WriteAllText( Path.Combine( dir, "TestSOE.wsdl" ), "<definitions/>" );
+      task = Packager();
+      Assert.True( task.Execute() );
+      Assert.Empty( engine.Errors );
+      Assert.Equal( Path.Combine( outDir, "TestSOE.soe" ), task.AddInOutputPath );
+      Assert.Equal( new[] { "Config.xml", "TestSOE.dll", "TestSOE.wsdl" }, EntryNames( task.AddInOutputPath ) );
+      Assert.Equal( changed, EntryText( task.AddInOutputPath, "Config.xml" ) );
+
+      // A file deleted from the folder must be gone from the package too; merging into the old .soe
+      // would keep it.
+      File.Delete( Path.Combine( dir, "TestSOE.wsdl" ) );
+      task = Packager();
+      Assert.True( task.Execute() );
+      Assert.Equal( new[] { "Config.xml", "TestSOE.dll" }, EntryNames( task.AddInOutputPath ) );
       Assert.Empty( engine.Errors );
     }
 
